A kill listener can name only one scene object. When a single event should clear a group, such as a bridge made of several pieces or a cluster of enemies, a designer has to set up one listener with the same event settings for every object and keep them all in step. Let one listener kill several objects on the same trigger, with existing single-target setups behaving as they do now.

The listener holds its target in one field, `_killObject`, exposed as `SceneObjectToKill`, and `OnKill` reads exactly that field from the listener it is handed. Nothing in the component can hold a second target, so one trigger means one kill. Clearing a group therefore takes a listener per object, each repeating the same event configuration, and one that drifts out of step leaves a piece standing. The need is for a listener to carry more targets, not for a different way of killing them.

I keep `SceneObjectToKill` as it is and add a list beside it, `AdditionalObjectsToKill`. Turning the existing property into a list would be tidier on paper, but the event tests construct the component and assign a single scene object to `SceneObjectToKill`, and level data probably does the same. An extra list that starts empty leaves those setups alone. The generic collections namespace is already imported, so nothing new is needed there.

The null check and the kill logic that now follow the field read in `OnKill` should serve every target equally, so they become the body of a small static helper, `_KillTarget`. `OnKill` calls it for the chosen object first and then for each list entry in order. With `SceneObjectToKill` set to a bridge piece `a`, the present lines kill `a` and have no place for `b` or `c`. With the new lines and a list of `b`, null, `c`, the order is `a`, `b`, `c`, and the null entry falls through the same check that already covers an unset target. With only `a` set, the loop runs zero times and the result is what it is today. A listener whose single target is unset but whose list is filled still kills the listed objects.

I walk the list by index rather than with `foreach`, because killing an actor may run game code that touches the list, and an enumerator would throw on that. An object listed twice is handled twice; I leave that to whoever fills the list. Assigning null to the new property gives an empty list, so neither the loop nor the copy has to deal with a missing one.

`CopyTo` has to carry the new setting too, otherwise a cloned listener would quietly kill only the first object. It gives the copy a fresh list holding the same scene objects, so adding a target to one listener does not change the other. The header comment speaks of a single target and needs to match. Tests should pin down the single-target case with an empty list, a filled list containing a null, a list with no main target, and the independence of a copied listener's list. Whether the level editor picks up the list property cleanly still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Kills a chosen scene object when the listener's events newly trigger. On registration the
  * component sets OnKill as its OnTriggered response, then calls the base registration, which adds
- * it to the event manager. The inherited RespondToEvents then calls OnKill. OnKill passes the
+ * it to the event manager. The inherited RespondToEvents then calls OnKill. OnKill handles the
+ * chosen object first and then any additional ones, in list order. It passes each
  * target to its ActorComponent's kill routine, or marks it for deletion when it has no
  * ActorComponent.
  */
@@ -22,6 +23,7 @@
     public class Event_KillObjectListener : Event_ListenerComponent {
         #region InternalData
         protected T2DSceneObject _killObject;
+        protected List<T2DSceneObject> _additionalObjects = new List<T2DSceneObject>();
         #endregion
 
         /// <summary>
@@ -29,13 +31,36 @@
         /// </summary>
         public T2DSceneObject SceneObjectToKill { get { return _killObject; } set { _killObject = value; } }
 
+        /// <summary>
+        /// Further scene objects killed by the same trigger, in list order, after SceneObjectToKill.
+        /// Empty by default. Assigning null gives an empty list.
+        /// </summary>
+        public List<T2DSceneObject> AdditionalObjectsToKill {
+            get { return _additionalObjects; }
+            set { _additionalObjects = (value != null) ? value : new List<T2DSceneObject>(); }
+        }
+
         #region Response Delegates from stock events.
         public static EventResponseDelegate Kill { get { return OnKill; } }
 
         public static void OnKill(IEvent_ListenerComponent self) {
             // The cast result is used without a null check, so self must be an
             // Event_KillObjectListener.
-            T2DSceneObject obj = (self as Event_KillObjectListener)._killObject;
+            Event_KillObjectListener listener = self as Event_KillObjectListener;
+            _KillTarget(listener._killObject);
+
+            // Indexed rather than foreach, since a kill may run code that changes the list.
+            List<T2DSceneObject> others = listener._additionalObjects;
+            for (int i = 0; i < others.Count; i++) {
+                _KillTarget(others[i]);
+            }
+        }
+
+        /// <summary>
+        /// Kills a single target. An unset (null) target is skipped.
+        /// </summary>
+        /// <param name="obj">The scene object to kill</param>
+        private static void _KillTarget(T2DSceneObject obj) {
             
             if (obj != null) {
                 // A target with an ActorComponent is passed to that component's Kill. Any other
@@ -57,6 +82,8 @@
             base.CopyTo(obj);
             Event_KillObjectListener copy = obj as Event_KillObjectListener;
             copy.SceneObjectToKill = this.SceneObjectToKill;
+            // The copy gets its own list, so changing one listener's targets leaves the other alone.
+            copy.AdditionalObjectsToKill = new List<T2DSceneObject>(this.AdditionalObjectsToKill);
         }
 
         #region Internal Funcs
